The halls vault self-test opens only a bronze chest. Silver is pressed once, from in front of the bronze chest, just to see it refuse, and gold is never pressed, so a broken silver or gold lock would still report OK. Every metal should get the same treatment: refuse while only the other two keys are held, open for its own key and use up only that one, then keep a second key. A missing metal should count as a problem, and the check after leaving should compare keys metal by metal. The report gains verdicts for each metal.

The vault part of HallsVaultStep counts twenty chests in three metals, told apart by Ref: eight with Ref 1, eight with Ref 2 and four with Ref 3. After counting them, it really works only one kind. The Ref 1 chest is refused, opened and pressed again, the Ref 2 chest is pressed once to see it refuse a bronze key, and the Ref 3 chest is never pressed at all. A silver key that fits nothing, or a gold chest that opens for anybody, would still leave the step without a problem.

The variable names hide this gap. The count called gold is the number of chests with Ref 1, and goldChest is the first chest with Ref 1, yet the messages call that same chest bronze. The printed totals come out right only because the arguments are passed in the matching swapped order. Someone skimming the step sees goldChest being opened and concludes that gold is covered. I want the names to agree with the messages before I build on them, so Ref 1 becomes bronze and Ref 3 becomes gold, with the expected numbers and the printed text unchanged.

The silver refusal has a second weakness. The player is moved in front of the bronze chest, and the silver chest is then pressed from that same spot. If a press is also subject to a reach limit somewhere, which I would have to check, the refusal could come from distance and not from the key. That verdict also looks only at Opened and the bronze key count, whereas the bronze refusal looks at LastOpened too. Each chest should be pressed by a player standing before it and judged by the same evidence.

The simplest shape is a loop over the three values of Ref, with one body that takes a chest through refusal, opening and a second press. Copying the bronze sequence twice more would also close the gap, but it would leave three blocks that drift apart, as the swapped names already have. I keep the loop inside the step because it needs run, chests and me, which are already there.

For the refusal to mean something, the bag has to be in a known state. At the start of each round I remove every vault key and hand out one key of each of the other two metals. This is stricter than the present bronze case, where the bag holds the gold key alone when the chest refuses. Clearing the keys early is safe for the preceding verdict, since the check that the player's gold key survived the boss floor has already been recorded by then. The step removes every vault key at its end today as well, so a run that finishes leaves the same keys behind as before.

I compare the three key counts as an array in the order bronze, silver, gold. Take the silver round. The bag starts at 1/0/1, the press must leave LastOpened below 0, and the counts must still be 1/0/1. A silver key makes it 1/1/1, the opening must bring it back to exactly 1/0/1, and another silver key followed by a refused press must leave 1/1/1. Under the present lines the silver chest is pressed with the same 1/0/1 bag, the verdict is recorded, and nothing more happens to that chest.

The gold round is the one with no counterpart today. Its bag starts at 1/1/0, so the chest must refuse while the player holds both lesser keys. The present presses already expect bronze to refuse a gold key and silver to refuse a bag of bronze and gold, so I take it that a chest accepts its own metal only. If gold turned out to accept something else, this step should say so.

Comparing the whole array also catches a fault that a single count misses. The present opening check asks only that HallKeyCount(1) is 0 afterwards. A chest that took the bronze key and the gold key together would satisfy it. In the bronze round the new expectation is 0/1/1 after opening, so losing the gold key as well gives 0/1/0 and fails.

LastOpened needs care because it is static and survives from one chest to the next. After the bronze opening it is 0 or more, and if the silver round read that stale value, the refusal would fail wrongly and the wait for the opening would end at once. So it is set to -1 before the refused press of every round and again before the second press. It stays at -1 between a correct refusal and the opening press, which means the Until with its 5 second limit still waits for a genuine opening.

A chest that cannot be found must not pass quietly. The present condition skips the whole block when either chest is null, and only the count verdict shows that something is wrong. In the loop a missing metal records its own failed verdict and the other metals are still worked, so one fault does not hide the rest.

The check after leaving the halls has a similar blind spot. It compares the sum of the three counts, so a player who leaves with 1/0/1 and arrives with 0/2/0 passes, because both add up to 2. With the loop in place the bag holds 1/1/1 at that moment, so I can compare the arrays and demand that every metal was present beforehand. An arrival with 0/1/2 still sums to 3 but now fails. The condition that every count is above zero replaces before > 0 and serves the same purpose, which is to keep an empty bag from passing.

Two small helpers carry the repeated work. One returns the three counts, and the other removes every vault key from the bag, which is what the last lines of the step do now, including the ToList copy that makes removal during enumeration safe. SelfTest is a partial class spread over many files, so I give both helpers names starting with HVaultKeys to keep them clear of the existing ones.

Some assumptions remain to be confirmed in the game. I ask for at least 2 items from silver and gold chests because bronze already has to give that many and a better chest probably gives no fewer. Standing 2.5 units out along the chest's forward works for bronze, and the other metals are probably placed the same way. Two extra openings also put more loot near the player, so the bag needs room for the next keys; a key that does not fit would show up as a wrong count, not as a false pass.

What the step should pin down is therefore the same for each metal: refusal with the other two keys held and kept, one opening that uses exactly one key of the right metal, and a second press that keeps the key. The screenshot stays a single one, taken at the bronze chest under its present name, while the hover text is printed for all three, since it is cheap and probably differs by metal. The step takes longer by two more rounds of short waits, which is a fair price for covering every lock.

@@ -3,7 +3,7 @@
  * Interact, waits with W or Until, then records a verdict through Ac. The hall-map checks read the
  * breadcrumb map site and the lobby mending bench. HSuite walks the chamber levers, HallStuckStep
  * drives HallMapServer directly with a test run, and HallsVaultStep plays two staged rooms before
- * working the vault chests with keys. Steps that own a run reset acBad, bracket their work with
+ * working one vault chest of each metal. Steps that own a run reset acBad, bracket their work with
  * ErrStart and ErrStop, and clean up in finally blocks so a failed or stopped step still purges
  * its own objects. The last helpers format tombstone state and send routed commands to hmNetPeer.
  */
@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Plays a two-trial room and a boss room under HTests(true), checks that neither drops a
-        /// vault key, then works the vault chests with keys and leaves the halls.
+        /// vault key, then takes one chest of each metal through refusal, opening and a second
+        /// press, and leaves the halls with one key of each.
         /// </summary>
         private static System.Collections.IEnumerator HallsVaultStep(Player p)
         {
@@ -283,84 +284,87 @@
                 // Waits up to 10 seconds for all 20 vault chests to spawn before counting.
                 yield return Until(() => HProps(run, PassiveTree.Encounters.Halls.PropKind.Vault).Count >= 20, 10f);
                 var chests = HProps(run, PassiveTree.Encounters.Halls.PropKind.Vault);
-                int gold = chests.Count(c => c.Ref == 1);
+                int bronze = chests.Count(c => c.Ref == 1);
                 int silver = chests.Count(c => c.Ref == 2);
-                int bronze = chests.Count(c => c.Ref == 3);
+                int gold = chests.Count(c => c.Ref == 3);
                 int themes = chests.Select(c => c.VaultTheme).Distinct().Count();
                 // Expected split by Ref: 8 chests with Ref 1, 8 with Ref 2 and 4 with Ref 3,
                 // across at least four distinct themes.
-                Ac(chests.Count == 20 && gold == 8 && silver == 8 && bronze == 4 && themes >= 4,
+                Ac(chests.Count == 20 && bronze == 8 && silver == 8 && gold == 4 && themes >= 4,
                     string.Format("the vault: {0} chests, {1}/{2}/{3} bronze/silver/gold, {4} themes ({5})",
-                        chests.Count, gold, silver, bronze, themes, string.Join(",", chests.Select(c => c.VaultTheme).Distinct())));
+                        chests.Count, bronze, silver, gold, themes, string.Join(",", chests.Select(c => c.VaultTheme).Distinct())));
 
                 int dropsAfter = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
                     .Count(d => d != null && PassiveTree.Encounters.Halls.HallsKeys.IsKey(d.m_itemData) && run.Inside(d.transform.position));
                 Ac(HallKeyCount(3) == 1 && dropsAfter == 0,
                     string.Format("the boss floor gave no vault key either (on the ground {0}); the key a player has is kept ({1})", dropsAfter, HallKeyCount(3)));
 
-                var goldChest = chests.FirstOrDefault(c => c.Ref == 1);
-                var silverChest = chests.FirstOrDefault(c => c.Ref == 2);
-                if (goldChest != null && silverChest != null)
+                // Ref numbers the metals from 1, and the key of a metal has the same number.
+                string[] metals = { "bronze", "silver", "gold" };
+                for (int tier = 1; tier <= 3; tier++)
                 {
-                    Move(Player.m_localPlayer, goldChest.transform.position + goldChest.transform.forward * 2.5f + Vector3.up * 0.4f);
-                    HLook(Player.m_localPlayer, goldChest.transform.position);
+                    string metal = metals[tier - 1];
+                    var chest = chests.FirstOrDefault(c => c.Ref == tier);
+                    if (chest == null) { Ac(false, "no " + metal + " chest to work"); continue; }
+
+                    // The bag starts with one key of each other metal and none of this one, so a
+                    // refusal also shows that neither of the other keys fits.
+                    HVaultKeysClear();
+                    int[] without = { 1, 1, 1 };
+                    without[tier - 1] = 0;
+                    for (int other = 1; other <= 3; other++)
+                        if (other != tier) GiveHallKey(other);
+
+                    Move(Player.m_localPlayer, chest.transform.position + chest.transform.forward * 2.5f + Vector3.up * 0.4f);
+                    HLook(Player.m_localPlayer, chest.transform.position);
                     yield return W(0.6f);
-                    yield return Shot("hallsvault-chests", 0.3f);
-                    Line("  hover: " + goldChest.GetHoverText().Replace("\n", " | "));
+                    if (tier == 1) yield return Shot("hallsvault-chests", 0.3f);
+                    Line("  hover: " + chest.GetHoverText().Replace("\n", " | "));
 
                     // LastOpened is set to -1 first so any opening, which sets it to 0 or more,
                     // shows up; it stays below 0 when the chest refuses.
                     PassiveTree.Encounters.Halls.HallsVault.LastOpened = -1;
-                    goldChest.Interact(Player.m_localPlayer, false, false);
+                    chest.Interact(Player.m_localPlayer, false, false);
                     yield return W(1.5f);
-                    // This first press comes before GiveHallKey(1), so the chest must stay shut.
-                    Ac(!PassiveTree.Encounters.Halls.HallsVault.Opened(run, goldChest.Node, goldChest.Idx, me) && PassiveTree.Encounters.Halls.HallsVault.LastOpened < 0,
-                        "a bronze chest refuses without a bronze key");
-                    GiveHallKey(1);
-
-                    // The Ref 2 chest is tried with the same key; HallKeyCount(1) still reading 1 shows the
-                    // key was not used up.
-                    silverChest.Interact(Player.m_localPlayer, false, false);
-                    yield return W(1.5f);
-                    Ac(!PassiveTree.Encounters.Halls.HallsVault.Opened(run, silverChest.Node, silverChest.Idx, me) && HallKeyCount(1) == 1,
-                        string.Format("a silver chest refuses the bronze key (bronze keys {0})", HallKeyCount(1)));
-                    goldChest.Interact(Player.m_localPlayer, false, false);
+                    Ac(!PassiveTree.Encounters.Halls.HallsVault.Opened(run, chest.Node, chest.Idx, me) && PassiveTree.Encounters.Halls.HallsVault.LastOpened < 0
+                        && HVaultKeys().SequenceEqual(without),
+                        string.Format("a {0} chest refuses without a {0} key (keys {1})", metal, string.Join("/", HVaultKeys())));
+
+                    GiveHallKey(tier);
+                    chest.Interact(Player.m_localPlayer, false, false);
                     // Waits up to 5 seconds for the opening, then half a second more before
                     // counting; LastOpened of at least 2 means two or more items came out.
                     yield return Until(() => PassiveTree.Encounters.Halls.HallsVault.LastOpened >= 0, 5f);
                     yield return W(0.5f);
-                    Ac(PassiveTree.Encounters.Halls.HallsVault.Opened(run, goldChest.Node, goldChest.Idx, 0)
-                        && HallKeyCount(1) == 0 && PassiveTree.Encounters.Halls.HallsVault.LastOpened >= 2,
-                        string.Format("the bronze chest opens with the bronze key: key used ({0} left), {1} item(s) at the chest",
-                            HallKeyCount(1), PassiveTree.Encounters.Halls.HallsVault.LastOpened));
+                    // Only the key of this metal may be gone; the other two must still be there.
+                    Ac(PassiveTree.Encounters.Halls.HallsVault.Opened(run, chest.Node, chest.Idx, 0)
+                        && HVaultKeys().SequenceEqual(without) && PassiveTree.Encounters.Halls.HallsVault.LastOpened >= 2,
+                        string.Format("the {0} chest opens with the {0} key: key used (keys {1}), {2} item(s) at the chest",
+                            metal, string.Join("/", HVaultKeys()), PassiveTree.Encounters.Halls.HallsVault.LastOpened));
 
                     // A chest opens once for the whole run: the same one answers no
                     // but keeps its key.
-                    GiveHallKey(1);
+                    GiveHallKey(tier);
                     // The sentinel is reset again so a refused second open leaves it below 0.
                     PassiveTree.Encounters.Halls.HallsVault.LastOpened = -1;
-                    goldChest.Interact(Player.m_localPlayer, false, false);
+                    chest.Interact(Player.m_localPlayer, false, false);
                     yield return W(1.5f);
-                    Ac(PassiveTree.Encounters.Halls.HallsVault.LastOpened < 0 && HallKeyCount(1) == 1,
-                        "the same chest opens once for the whole run (the second key kept)");
+                    Ac(PassiveTree.Encounters.Halls.HallsVault.LastOpened < 0 && HVaultKeys().All(n => n == 1),
+                        string.Format("the same {0} chest opens once for the whole run (the second key kept)", metal));
                 }
 
-                // Leaving gives up none of the run's keys.
-                int before = HallKeyCount(1) + HallKeyCount(2) + HallKeyCount(3);
+                // Leaving gives up none of the run's keys; the last round left one of each metal.
+                int[] before = HVaultKeys();
                 PassiveTree.Encounters.Halls.HallsUse.Leave(run, Player.m_localPlayer);
                 // Leaving counts as done once the player is below height 3000 and no longer
                 // teleporting, with a 60-second limit.
                 yield return Until(() => Player.m_localPlayer.transform.position.y < 3000f && !Player.m_localPlayer.IsTeleporting(), 60f);
                 yield return W(2f);
-                // The before > 0 condition keeps the check from passing trivially on a bag with no
-                // keys.
-                Ac(HallKeyCount(1) + HallKeyCount(2) + HallKeyCount(3) == before && before > 0,
-                    string.Format("out of the halls: the keys stay ({0} -> {1})", before, HallKeyCount(1) + HallKeyCount(2) + HallKeyCount(3)));
-                // ToList copies the matches first, so removing items does not change the
-                // collection being enumerated.
-                foreach (ItemDrop.ItemData k in ((Humanoid)Player.m_localPlayer).GetInventory().GetAllItems()
-                    .Where(d => PassiveTree.Encounters.Halls.HallsKeys.IsKey(d)).ToList())
-                    ((Humanoid)Player.m_localPlayer).GetInventory().RemoveItem(k);
+                // Every metal must have been in the bag before, so the check cannot pass trivially
+                // for a key the player never had.
+                Ac(HVaultKeys().SequenceEqual(before) && before.All(n => n > 0),
+                    string.Format("out of the halls: the keys stay ({0} -> {1})", string.Join("/", before), string.Join("/", HVaultKeys())));
+                HVaultKeysClear();
             }
             finally
             {
@@ -374,6 +378,27 @@
             Player tail = Player.m_localPlayer;
             if (tail != null && tail.transform.position.y > 3000f)
                 yield return ToArena(tail);
+        }
+
+        /// <summary>
+        /// The vault keys in the bag, in the order bronze, silver, gold.
+        /// </summary>
+        private static int[] HVaultKeys()
+        {
+            return new int[] { HallKeyCount(1), HallKeyCount(2), HallKeyCount(3) };
+        }
+
+        /// <summary>
+        /// Takes every vault key out of the local player's bag.
+        /// </summary>
+        private static void HVaultKeysClear()
+        {
+            Inventory bag = Player.m_localPlayer.GetInventory();
+            // ToList copies the matches first, so removing items does not change the
+            // collection being enumerated.
+            foreach (ItemDrop.ItemData k in bag.GetAllItems()
+                .Where(d => PassiveTree.Encounters.Halls.HallsKeys.IsKey(d)).ToList())
+                bag.RemoveItem(k);
         }
 
         // ----------------------------------------------------------------
